When the coordinate mark command draws nothing, or only part of a mark, there is no way to find out why. It gives no sign when the locator option is off, when a pick is cancelled, when drawing fails, when a named line style or fill pattern is missing, or when no branch fits the chosen mark type. The north angle likewise comes back as 0 without a reason. Please make these outcomes explain themselves in the standard .NET trace output, with enough detail to diagnose a user's project. Drawing, command results and returned angles must stay as they are.

The core of the problem is PickPointCreateCoordSymbol. It returns void, and it ends in three quite different ways: an early return when IsLocator is false, a run through CreateCoordSymbol up to Commit, or a catch block that takes any Exception and returns. The variable ex is caught and never read. Whoever calls the method cannot tell these endings apart, and neither can the person at the screen, since none of them says anything.

The catch block is the worst of the three. Its comment says that a cancelled PickPoint prompt ends up there, and so does every real failure, because the type caught is Exception. A null reference, a line too short for Revit to create and a user pressing Esc all look the same: no mark, no message, transaction not committed. The exception object holds the type, the message and the stack, which is exactly what a diagnosis needs, and today it is thrown away.

The other silent cases sit in the drawing itself. In the dashed, solid and 1:150 branches the detail line is created inside a nested block within a loop, so it exists only if something in the document matches. If nothing matches, the loop finishes, the branch goes on and the user gets a label without its line. The names involved are 细虚线, 细实线 and 实色填充, which depend on the project template, so a project from another template is the likely way to run into this. The switch also ends after its last case with no default, so a choice that fits no case passes through quietly and the transaction still commits.

I want this to be diagnostics only. The command's existing tests expect Succeeded from a normal run and Cancelled from a dismissed dialog, and both must hold. That rules out rethrowing from the catch, passing a failure up to the caller or showing a dialog. A TaskDialog would be easier to notice, but it would block an unattended run and change what every user sees after pressing Esc. Writing to System.Diagnostics.Trace changes none of that, and whoever is investigating can attach a listener or a debugger.

I route everything through two small helpers, TraceInfo and TraceWarning, which format the text and put a fixed prefix in front. The prefix matters because Revit hosts many add-ins in one process and they all share the same trace listeners. Inside the helpers I write out System.Diagnostics.Trace in full, so no new import is needed and no type name can clash with the namespaces already in use. One property of Trace is worth knowing: its methods take effect only when the TRACE symbol is defined. The usual project templates define it for debug and release alike, but this project's setting should be checked.

In the catch block I pass the whole exception to TraceWarning, not just its Message. The text then starts with the exception type, which separates a cancelled prompt from a failure, and it carries the stack. I considered a separate catch for Revit's cancellation exception so that Esc could be recorded at a lower level. It would make a second path with the same outcome, and the type name already answers the question, so one warning is enough. The return stays where it is and the transaction is still left uncommitted.

Before the transaction is created I record TypeOfChoice and TypeOfCir, and just ahead of the switch I record that its branch is being entered. The second entry has a specific use: the code directly before it commits tran1, the placement step. If the output shows the start entry and then the exception, with no branch entry between them, the run stopped before the switch. If the branch entry is present, the trouble is in the mark itself. After Commit returns, a closing entry says that the steps ran to the end. I word it that way on purpose, because it reports the code path and does not claim how Revit finished the transaction.

For the loops I count the detail lines as they are made and report after the loop. Testing beforehand whether the style exists would mean walking the collector twice, and it would state an expectation instead of what happened. One counter, lineMatchCount, declared before the switch, serves all three branches, because only one case runs per call. TraceLineMatches turns zero into a warning and any other number into an information entry. The number is useful above zero too, since two matches mean two lines on top of each other.

Take a document with no style named 细虚线, with CoorDination chosen. Under the present lines the nested block never runs, the branch breaks, Commit is called and nothing is reported. Under the new lines the drawing is identical, lineMatchCount is still 0 after the loop, and a warning names 细虚线 and says that the detail line was not drawn. With exactly one such style, the line gets its LineStyle as before and the entry reports a count of 1.

The label deserves its own entry. CreateCoordSymbolTextNote returns a note, and linework can be positioned from that note's Coord and Width. If a line comes out in the wrong place, or is too short to be created, those two values are the first thing to check. I record the id, the text, the position and the width, multiplied by 304.8 so that they read in millimetres: a width of 1 in internal units shows as 304.8. The entry is written after the using block, once the sub-transaction is committed, so it describes the finished note.

GetNorthAngleByAnntationSymbol has the same weakness in a smaller form. It starts autoAngleCount at 0 and returns that when no end point was found, which covers both a missing id list and too few detail lines. A vertical line also gives 0, as a genuine result. Three situations therefore share one number. I add a warning to each of the two cases without a line, and an information entry with the end points and the value for the computed case.

As an example, a list that yields one detail line returns 0 today and still returns 0, now with a warning that one line was found and at least 2 are needed. With two or more lines, the first running from (0,0) to (2,2), the slope is 1, the angle is 45 degrees and the method returns 0.45 before and after; the entry shows the ends and that value. If both ends coincide, the division is 0 by 0 and the result is NaN. I leave that return value alone, since changing it would be a behaviour change, but I report it as a warning, because NaN is hard to trace once it has travelled into other arithmetic.

The diagnostics must not cause failures of their own. The entries read only values that the surrounding code already has or objects it has just created, and strText goes in as an argument, not as part of the format, so a label with braces in it cannot break the formatting. Except in the catch, the entries on the drawing path run inside the existing try. The new default case only warns and breaks, so a choice without a case still reaches Commit as it does now.

A test should attach a trace listener and pin down the pairs that used to look alike. With the locator off, there is one information entry and no transaction. With a pick that throws, the warning contains the exception type and the command result is unchanged. With the style missing, the warning names it and the label is still created. For the angle, a null list and a list with one line should both return 0 with different warnings, and the 45-degree line should return 0.45 with no warning. I would match on the prefix, the style name and the exception type, not on whole sentences, so that the wording can improve later.

@@ -94,10 +94,15 @@
                 //窗体选择不显示坐标标记，即不绘制坐标标记符号
                 if (m_DraCrdSymForm.IsLocator == false)
                 {
+                    // The caller is not told about this early exit, so the trace is the only sign
+                    // that no mark was asked for.
+                    TraceInfo("窗体未选择显示坐标标记，不绘制坐标符号");
                     return;
                 }
                 else
                 {
+                    TraceInfo("开始绘制坐标符号，类型 {0}，盘图元编号 {1}",
+                        m_DraCrdSymForm.TypeOfChoice, m_DraCrdSymForm.TypeOfCir);
                     // One transaction wraps the whole drawing, so all changes made through it are
                     // kept or lost together.
                     m_Tra = new Transaction(m_Doc);
@@ -105,12 +110,16 @@
                     //创建并且生成坐标标记
                     this.CreateCoordSymbol();
                     m_Tra.Commit();
+                    TraceInfo("坐标符号绘制步骤已执行完毕，类型 {0}", m_DraCrdSymForm.TypeOfChoice);
                 }
             }
             catch (Exception ex)
             {
                 // Any exception, for example from a cancelled PickPoint prompt, leaves here before
                 // Commit is reached, so the started transaction is not committed.
+                // The whole exception is traced: its type tells a cancelled prompt from a real
+                // failure, and its stack shows where the drawing stopped.
+                TraceWarning("坐标符号绘制中断，事务未提交：{0}", ex);
                 return;
             }
         }
@@ -156,6 +165,14 @@
                 pf.Go(fi, pickDishPoint, null);
                 tran1.Commit();
             }
+            // If the drawing is interrupted and this entry is missing from the trace, it stopped
+            // before the mark itself was begun.
+            TraceInfo("进入绘制分支 {0}", m_DraCrdSymForm.TypeOfChoice);
+
+            // Counts the detail lines drawn for a style or pattern found by name; only one branch
+            // runs per call, so the branches share it.
+            int lineMatchCount = 0;
+
             //四种注释情况进行判断
             switch (m_DraCrdSymForm.TypeOfChoice)
             {
@@ -198,8 +215,10 @@
                             DetailLine detailLine = this.m_Doc.Create.NewDetailCurve(this.m_UiDoc.ActiveView, cLine) as DetailLine;
 
                             detailLine.LineStyle = stylelight;
+                            lineMatchCount++;
                         }
                     }
+                    TraceLineMatches("线样式", "细虚线", lineMatchCount);
                     break;
                 //绘制定制坐标系（切换通用）
                 case DrawCoordinateSymbolType.SwitchCommon:
@@ -241,8 +260,10 @@
 
                             //绘制细实线
                             line2.LineStyle = stylelight2;
+                            lineMatchCount++;
                         }
                     }
+                    TraceLineMatches("线样式", "细实线", lineMatchCount);
                     break;
                 //绘制定制坐标系（1:150比例绘制）
                 case DrawCoordinateSymbolType.oneTo150:
@@ -271,8 +292,10 @@
                             Autodesk.Revit.DB.Line cline1 = Autodesk.Revit.DB.Line.CreateBound(m_OldPoint2, new XYZ(m_Point2.X - 375/304.8, m_OldPoint2.Y, m_OldPoint2.Z));
                            //取得当前视图，专门用来得到详细线
                             DetailLine detailLine1 = m_Doc.Create.NewDetailCurve(m_UiDoc.ActiveView, cline1) as DetailLine;
+                            lineMatchCount++;
                         }
                     }
+                    TraceLineMatches("填充样式", "实色填充", lineMatchCount);
   
                     // isLineType is fixed at 0, so the outline below is always built.
                     int isLineType = 0;
@@ -340,6 +363,12 @@
 
 
                     break;
+                default:
+                    // A choice without a case of its own draws no mark, yet the transaction is
+                    // still committed afterwards, so it is reported here.
+                    TraceWarning("没有与类型 {0} 对应的绘制分支，未绘制坐标符号",
+                        m_DraCrdSymForm.TypeOfChoice);
+                    break;
             }
         }
 
@@ -370,6 +399,11 @@
                 result = textNote;
                 subTransaction.Commit();
             }
+            // Linework can be positioned from the note's Coord and Width, so both are traced, in
+            // millimetres, to explain a line that is misplaced or too short to create.
+            TraceInfo("已创建文字注释 {0}，内容\"{1}\"，位置 ({2:F1}, {3:F1}) mm，宽 {4:F1} mm",
+                result.Id, strText,
+                result.Coord.X * 304.8, result.Coord.Y * 304.8, result.Width * 304.8);
             return result;
         }
         
@@ -397,6 +431,15 @@
                     xyz2 = detLineList[0].EndPoint;
 
                 }
+                else
+                {
+                    TraceWarning("只找到 {0} 条详细线，至少需要 2 条，正北角度按 0 返回",
+                        detLineList.Count());
+                }
+            }
+            else
+            {
+                TraceWarning("窗体没有提供详细线编号列表，正北角度按 0 返回");
             }
 
             double autoAngleCount = 0;
@@ -408,8 +451,65 @@
                 // Converted to degrees and divided by 100: a line from (0,0) to (2,2) has slope 1
                 // and atan π/4, so the result is π/4 rad, 45 degrees, and the method returns 0.45.
                 autoAngleCount = (autoAngleCount * 180 / Math.PI / 100);
+
+                // NaN is still returned as it is; the trace names the line that produced it.
+                if (Double.IsNaN(autoAngleCount))
+                {
+                    TraceWarning("首条详细线 ({0}, {1}) 至 ({2}, {3}) 的斜率无法计算，正北角度为 NaN",
+                        xyz1.X, xyz1.Y, xyz2.X, xyz2.Y);
+                }
+                else
+                {
+                    TraceInfo("首条详细线 ({0}, {1}) 至 ({2}, {3})，正北角度返回值 {4}",
+                        xyz1.X, xyz1.Y, xyz2.X, xyz2.Y, autoAngleCount);
+                }
             }
             return autoAngleCount;
+        }
+
+        /// <summary>
+        /// Starts every trace entry written here, so that they can be filtered from those of other
+        /// add-ins in the same Revit process.
+        /// </summary>
+        private const string TracePrefix = "[DrawCoordinateSymbol] ";
+
+        /// <summary>
+        /// 记录一般诊断信息
+        /// </summary>
+        /// <param name="format">格式字符串</param>
+        /// <param name="args">格式参数</param>
+        private static void TraceInfo(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceInformation(TracePrefix + String.Format(format, args));
+        }
+
+        /// <summary>
+        /// 记录警告诊断信息
+        /// </summary>
+        /// <param name="format">格式字符串</param>
+        /// <param name="args">格式参数</param>
+        private static void TraceWarning(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning(TracePrefix + String.Format(format, args));
+        }
+
+        /// <summary>
+        /// 记录按名称查找样式后绘制的详细线数量
+        /// </summary>
+        /// <param name="kind">样式种类</param>
+        /// <param name="name">样式名称</param>
+        /// <param name="count">绘制的详细线数量</param>
+        private static void TraceLineMatches(string kind, string name, int count)
+        {
+            // Zero means the document has nothing of that name, so the mark lacks its line.
+            if (count == 0)
+            {
+                TraceWarning("未找到名为\"{0}\"的{1}，对应的详细线未绘制", name, kind);
+            }
+            else
+            {
+                TraceInfo("按名为\"{0}\"的{1}绘制了 {2} 条详细线", name, kind, count);
+            }
         }
     }
 }
